On Android the hardware back button does nothing in the main menu. Settings, the store, level selection and the upgrade page can only be closed with their on-screen buttons, so players who press back stay stuck on whatever page is showing. Pressing back (Escape in the editor) should close the front-most page and return to the page that opened it, exactly as its close button does. It should close only one page per press. Designers should be able to turn this off. They should also be able to let back on the bare main menu quit the game; that should stay off unless chosen.

The menu controller switches pages in pairs. OpenUpgrade and OpenLevelselection take the page to hide as Mobj, and BackUpgrade and CloseLevelselection take the page to show again. The closing handlers get that page from whatever button is wired to them. The store is the only page that remembers its caller: OpenStore keeps Mobj in prevPage, and CloseStore reactivates prevPage whatever argument it is given. Settings is different again. Sett_btn simply activates SettingPage over the current page without hiding anything, and Close_Sett_btn deactivates it. Update is an empty method, so there is no input handling at all. That is the whole reason the back key is ignored today.

The page-closing logic already exists in the four close handlers, and I want the back key to reuse it rather than duplicate the SetActive/SendMessage("Open") pairs. For the store, prevPage already holds what CloseStore needs. For upgrade and level selection, nothing remembers the opener, because the close handlers are given it by the UI. So OpenUpgrade and OpenLevelselection need to record their Mobj in two new private fields before they hide it. The back key can then call BackUpgrade or CloseLevelselection with that page. I record it as the first statement of each open handler. The button path still passes its own Mobj to the close handlers, so nothing about how those buttons behave changes.

The new handling goes in Update. When closePagesOnBack is set and Input.GetKeyDown(KeyCode.Escape) fires, it calls a public HandleBackKey method. Unity reports the Android back button as Escape, so one check covers both the device and the editor. I make HandleBackKey public and have it return whether it acted. That way other UI could route a back press through the same priority order, and a test can call it directly without simulating input.

Order matters because pages overlap. The store hides its opener, so when it is active it is the thing on screen, and it goes first. Settings is an overlay that leaves its opener active, so it sits above whatever page is under it and goes second. Level selection comes before upgrade because of the UpgradeHandler component. It calls OpenLevelselection with its own gameObject, and if that object is only part of the upgrade screen, Upgradepage may still be active underneath level selection. Checking upgrade first would close the wrong page.

Each press closes exactly one page and returns. This matters most for the store. CloseStore reactivates prevPage and, while Upgradepage is active, shows UpgradeWeapons again. If the handler kept falling through, the same press would then see an active Upgradepage and back out of that too. Returning after the first close keeps one press tied to one page.

A page can be active without a remembered opener. The store might be left active in the scene, or a page might be shown by some other path. CloseStore would throw on a null prevPage, and calling the other close handlers with null would throw on Mobj.SetActive. In that case the handler does nothing and returns false, instead of falling through to close a page lying underneath. For the same reason, quitting never happens while any of the four pages is open. I use a small IsOpen helper that checks the reference and activeSelf. The component is also added through AddComponent in at least one place, where the inspector fields may never be assigned, and pressing Escape there must not throw every frame. I use activeSelf rather than the obsolete active property that OpenStore and CloseStore still use. I leave those two lines alone because they are not part of this feature.

There are two new inspector options. closePagesOnBack defaults to true, because the back key doing nothing is the gap being fixed. quitOnBackFromMenu defaults to false, because leaving the game on a stray press is a real behaviour change that a designer should opt into. When it is enabled and no page is open, HandleBackKey calls Application.Quit and reports true. In the editor that call does nothing, which is acceptable.

Here is one example. A player is on the upgrade page, opens the store from it, and presses back. Today nothing happens. With the change, Storepage is active and prevPage is the upgrade screen, so CloseStore(prevPage) runs. The upgrade screen comes back and gets its Open message, UpgradeWeapons is shown and reopened, the store closes, and the call returns true. A second press finds neither store nor settings open. If level selection is not open and Upgradepage is active with a remembered opener, BackUpgrade runs and the menu page that opened the upgrade page reappears.

Here is a second example. On the bare main menu with default settings, none of the four pages is open and quitOnBackFromMenu is false. HandleBackKey returns false and nothing happens, the same as today. With closePagesOnBack switched off, Update returns before reading input, so the menu behaves exactly as it does now.

Remembering openers has no effect when the regular buttons are used. After CloseLevelselection or BackUpgrade deactivates its page, the stale reference is harmless, because the back key only consults it while that page is active again. A later OpenUpgrade or OpenLevelselection call overwrites it anyway. I do not clear the references on close, since the button-driven close handlers would need the same change and gain nothing from it.

The comments need to follow along. The header describes the page handlers and the store's remembered caller, and it should now mention that the back key closes the front-most page and can optionally quit. The note in OpenStore says OpenStore must run before CloseStore. That is still true, and I extend it to say that the back key leaves the store open while prevPage is unset.

A test should pin down several cases. It should open the store from the upgrade page and check that one HandleBackKey call restores the upgrade screen and UpgradeWeapons while leaving Upgradepage active. It should check that settings closes before the page under it. It should check that level selection opened through OpenLevelselection returns to the passed object. It should check that with no pages open the method returns false unless quitOnBackFromMenu is set, and that an active store with no prevPage returns false and throws nothing.

@@ -3,7 +3,9 @@
  * of five environment scenes and loads it. The other handlers switch pages by activating one
  * GameObject, hiding another and sending the shown one an Open message so it replays its entry
  * animation. The store remembers the page that opened it so closing returns there, and it restores
- * the weapon upgrade view while the upgrade page is active.
+ * the weapon upgrade view while the upgrade page is active. The device back key (Escape) closes the
+ * front-most page the same way its close button would, one page per press, and can optionally quit
+ * the game when no page is open.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,7 +24,13 @@
 	public static int Counter=0;
 	public Image _SoundBtn;
 	public Sprite[] _SoundSpr;
+    // When set, the device back key (Escape) closes the front-most menu page.
+    public bool closePagesOnBack = true;
+    // When set, the back key quits the game if no menu page is open.
+    public bool quitOnBackFromMenu = false;
     GameObject prevPage;
+    // Pages hidden by OpenUpgrade and OpenLevelselection, shown again when the back key closes them.
+    GameObject upgradeReturnPage, levelSelectionReturnPage;
 
     private const float moveValue = 1000;
     /// <summary>
@@ -47,8 +55,54 @@
 	}
 
 	void Update () {
-
-	}
+        if (!closePagesOnBack)
+            return;
+        if (Input.GetKeyDown(KeyCode.Escape))
+            HandleBackKey();
+	}
+
+    /// <summary>
+    /// Closes the front-most menu page in answer to the back key. Only one page is closed per call,
+    /// so closing the store does not also close the page it returns to. A page whose opener is not
+    /// known is left open. Returns false when nothing was closed.
+    /// </summary>
+    public bool HandleBackKey()
+    {
+        if (IsOpen(Storepage))
+        {
+            if (prevPage == null) return false;
+            CloseStore(prevPage);
+            return true;
+        }
+        if (IsOpen(SettingPage))
+        {
+            Close_Sett_btn();
+            return true;
+        }
+        if (IsOpen(LevelSelectionpage))
+        {
+            if (levelSelectionReturnPage == null) return false;
+            CloseLevelselection(levelSelectionReturnPage);
+            return true;
+        }
+        if (IsOpen(Upgradepage))
+        {
+            if (upgradeReturnPage == null) return false;
+            BackUpgrade(upgradeReturnPage);
+            return true;
+        }
+        if (quitOnBackFromMenu)
+        {
+            Application.Quit();
+            return true;
+        }
+        return false;
+    }
+
+    bool IsOpen(GameObject page)
+    {
+        return page != null && page.activeSelf;
+    }
 	
     public void Open()
     {
@@ -166,6 +220,8 @@
 		SettingPage.SetActive (false);
 	}
 	public void OpenUpgrade(GameObject Mobj){
+		// Remembered so the back key can return to the page being hidden.
+		upgradeReturnPage = Mobj;
 		
 		Upgradepage.SetActive (true);
 		// RequireReceiver makes Unity log an error if no component on the page has an Open method.
@@ -181,6 +237,8 @@
 		
 	}
 	public void OpenLevelselection(GameObject Mobj){
+        // Remembered so the back key can return to the page being hidden.
+        levelSelectionReturnPage = Mobj;
         Mobj.SetActive(false);
         LevelSelectionpage.SetActive(true);
         LevelSelectionpage .SendMessage ("Open",SendMessageOptions.RequireReceiver);
@@ -194,7 +252,8 @@
     public void OpenStore(GameObject Mobj)
     {
         if (Upgradepage.active) UpgradeWeapons.SetActive(false);
-        // prevPage is what CloseStore reactivates, so OpenStore must run before CloseStore.
+        // prevPage is what CloseStore reactivates, so OpenStore must run before CloseStore; the
+        // back key leaves the store open while prevPage is unset.
         prevPage = Mobj;
         Mobj.SetActive(false);
         Storepage.SetActive(true);
